SpecialNotes, SerieCertificate and TimeResolutionSerie each spell out the same rule for blank text along with the same store-and-notify sequence. State that behaviour once, so the three properties cannot drift apart, while stored values and change notifications stay exactly as they are today.

The setters of SpecialNotes, SerieCertificate and TimeResolutionSerie are the same code with different names filled in. Each tests the value with string.IsNullOrWhiteSpace, stores null or the value itself in its backing field, then calls OnPropertyChanged with the property's name. The blank rule is a real decision about what counts as "no value", yet it exists in three copies on long single lines, where a change made to one is easily missed in the others.

I want one private method that takes the backing field by reference, the incoming value and the property name. A smaller helper that only turns blank text into null would also work, but every setter would still repeat the assignment and the notification around it. The int property TimeResolutionNumber has no blank rule, so it keeps its direct assignment; making the method generic would only blur what it is for. I keep passing the property name as a string, because that is how the setters already call OnPropertyChanged.

The order matters: the field has to be written before the notification, so that anything reading the property in response sees the new value. The method keeps that order, and it still notifies when the same value is assigned again, since the present setters make no comparison. Setting SerieCertificate to three spaces stores null and raises "SerieCertificate" under the present line, and does the same through the shared method. Setting SpecialNotes to " AB " stores " AB " with its spaces both before and after, because neither form trims. The StringLength attributes stay on the properties, and the public signatures do not move.

The new risk is a mismatched pair, such as passing one property's field with another's name. A test should therefore set each of the three properties to null, "", whitespace and ordinary text, then check the value read back and that exactly one notification carries the right name.

@@ -104,7 +104,7 @@
 
 		[Description("Особые отметки")]
 		[StringLength(1000, ErrorMessage = @"Превышена длина поля Особые отметки. Длина поля не должна превышать 1000 символов.")]
-		public string SpecialNotes { get { return _specialNotes; }  set { _specialNotes = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("SpecialNotes"); } }
+		public string SpecialNotes { get { return _specialNotes; }  set { SetOptionalText(ref _specialNotes, value, "SpecialNotes"); } }
 
 		/// <summary>
 		/// Both series fields are limited to 100 characters, while SpecialNotes allows 1000. A
@@ -112,7 +112,7 @@
 		/// </summary>
 		[Description("Серия удостоверения")]
 		[StringLength(100, ErrorMessage = @"Превышена длина поля Серия удостоверения. Длина поля не должна превышать 100 символов.")]
-		public string SerieCertificate { get { return _serieCertificate; }  set { _serieCertificate = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("SerieCertificate"); } }
+		public string SerieCertificate { get { return _serieCertificate; }  set { SetOptionalText(ref _serieCertificate, value, "SerieCertificate"); } }
 
 		/// <summary>
 		/// The certificate and time-resolution numbers are nullable ints with no range check, so
@@ -158,9 +158,20 @@
 		/// </summary>
 		[Description("Серия")]
 		[StringLength(100, ErrorMessage = @"Превышена длина поля Серия. Длина поля не должна превышать 100 символов.")]
-		public string TimeResolutionSerie { get { return _timeResolutionSerie; }  set { _timeResolutionSerie = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("TimeResolutionSerie"); } }
+		public string TimeResolutionSerie { get { return _timeResolutionSerie; }  set { SetOptionalText(ref _timeResolutionSerie, value, "TimeResolutionSerie"); } }
 
 		[Description("Номер")]
 		public int? TimeResolutionNumber { get { return _timeResolutionNumber; }  set { _timeResolutionNumber = value; OnPropertyChanged("TimeResolutionNumber"); } }
+
+		/// <summary>
+		/// Shared by the string setters of this class. Null, empty or whitespace-only input is
+		/// stored as null; any other text is stored as given, without trimming. The field is
+		/// written before OnPropertyChanged is raised, and it is raised on every call.
+		/// </summary>
+		private void SetOptionalText(ref string field, string value, string propertyName)
+		{
+			field = string.IsNullOrWhiteSpace(value) ? null : value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
